Getting the name of a Zakazky_typ_stav value is more work than it should be. The only way is the built-in enum ToString, which searches the name table at run time. Because many names share one number, the platform does not guarantee which of them it returns. That suits neither code that asks for the name once per row nor code that compares it.

Please provide a cheap call, `stav.ZakladniNazev()`, that returns the name declared with the number itself. Unknown numbers should give the same text as today. Existing members, their values and plain ToString must stay as they are.

Zakazky_typ_stav is a plain enum, so using its members costs nothing: they are constants. The one operation on it that does cost something is turning a value into text. Today that means the inherited ToString, which typically boxes the value and then looks the number up among the declared names at run time. I have no measurement of how often the program does this. My reason for acting is that a state name is probably wanted while filling lists of orders, once per row, and that is where a repeated lookup adds up.

The enum makes that lookup worse than usual, because it carries several names for one number. Nabidka, Navrh and STAV_NAVRH are all declared as Mozna, and eight of the names I am looking at mean 0. Archivni_zdroj is likewise another name for Neziskana. When names share a value, the platform gives no guarantee which one ToString returns. The caller therefore pays for a search and still cannot rely on the result.

The file already contains the answer to which name is the real one. A base value is declared with a number, as in Mozna = 0 or Predany = 23, while an alias is declared with another member's name. I take the numbered name as the base name and expose it through an extension method, ZakladniNazev, in the same namespace. Code that imports that namespace for the enum gets the method without anything further.

Inside, I use a switch whose cases return nameof of the member. Each result is a compile-time string, so nothing is allocated or searched by name for a known state. I considered an array indexed by the number, but it would depend on the order of its entries, and that is easy to get wrong here: Vezkusnym_provozu = 6 stands right beside VPrecasnom = 22. A switch does not care about order. It also refuses two cases with the same value, so listing an alias next to its base name fails to compile instead of silently shadowing it.

Shrinking the underlying type would be another way to make the enum lighter, but it does nothing for names and could break code that unboxes the value as an int. Reordering or removing aliases is also out, since other code may use those names, and moving members around could change which alias ToString happens to pick. The members therefore keep their order and numbers. The vratStavStavby methods in KopirovaniVarianty and KopieFA, which return this enum, compile and return what they do now.

Some concrete inputs: for Zakazky_typ_stav.Navrh, whose value is 0, ToString today gives one of the names sharing 0, with no promise which; ZakladniNazev gives "Mozna". For Archivni_zdroj it gives "Neziskana". For Vezkusnym_provozu both ways give "Vezkusnym_provozu", as long as that is the only name for 6. A number that no member has, say 99 cast to the enum, gives "99" from ToString, and the new method gives "99" as well, because its default branch hands over to ToString.

That default branch also decides what happens when someone later adds a numbered state and forgets the switch. The call still returns a name, only by the slow route, so the omission costs speed and not correctness, at least until the new number gets aliases. I put a reminder at the section where aliases and new states are collected, and I describe the rule in the summary above the enum, because the difference between an alias and a base value now has a consequence.

A test should pin the name for every numbered member, a few aliases such as STAV_NAVRH and Archivni_zdroj resolving to their base names, and an undefined number matching its ToString text. Nothing gets faster by itself: places that now format the state through ToString have to switch to the new call. Each needs checking first, because one that shows or stores whichever alias it gets today could see a different name.

@@ -1,5 +1,10 @@
 namespace AspeSdilene.Enums
 {
+    /// <summary>
+    /// Stav (typ) zakázky. Základní hodnoty mají uvedené číslo, aliasy odkazují na jiné jméno.
+    /// ToString() u hodnoty s aliasy nezaručuje, které jméno vrátí, a hledá ho za běhu;
+    /// pro jméno stavu (hlavně v cyklech a seznamech) slouží ZakladniNazev().
+    /// </summary>
     public enum Zakazky_typ_stav
     {
         Mozna = 0,
@@ -21,6 +26,7 @@
         ZD = 8,
         zak = 9,
         // používá klient (019, 028, 033): stavy zakázek z jiných verzí (aliasy) a stavy, které enum neměl
+        // (nový stav s vlastním číslem patří i do ZakladniNazev, alias ne)
         Nabidka = Mozna,
         Navrh = Mozna,
         STAV_NAVRH = Mozna,
@@ -66,4 +72,42 @@
         VPrecasnom = 22, // TELDAREL: v předčasném užívání (019 UdajeZakazka_Udaje.ZobrazeniDat)
         Predany = 23,
     }
+
+    public static class Zakazky_typ_stavNazvy
+    {
+        /// <summary>
+        /// Jméno, u kterého je v enumu uvedené číslo (nikdy alias); neznámé číslo vrací jako ToString().
+        /// </summary>
+        public static string ZakladniNazev(this Zakazky_typ_stav stav)
+        {
+            switch (stav)
+            {
+                case Zakazky_typ_stav.Mozna: return nameof(Zakazky_typ_stav.Mozna);
+                case Zakazky_typ_stav.Provadena: return nameof(Zakazky_typ_stav.Provadena);
+                case Zakazky_typ_stav.Dokoncena: return nameof(Zakazky_typ_stav.Dokoncena);
+                case Zakazky_typ_stav.Neziskana: return nameof(Zakazky_typ_stav.Neziskana);
+                case Zakazky_typ_stav.Cerpana: return nameof(Zakazky_typ_stav.Cerpana);
+                case Zakazky_typ_stav._zpracovavana: return nameof(Zakazky_typ_stav._zpracovavana);
+                case Zakazky_typ_stav.Vezkusnym_provozu: return nameof(Zakazky_typ_stav.Vezkusnym_provozu);
+                case Zakazky_typ_stav.Uzavrena: return nameof(Zakazky_typ_stav.Uzavrena);
+                case Zakazky_typ_stav.ZD: return nameof(Zakazky_typ_stav.ZD);
+                case Zakazky_typ_stav.zak: return nameof(Zakazky_typ_stav.zak);
+                case Zakazky_typ_stav.STAV_ARCHIV: return nameof(Zakazky_typ_stav.STAV_ARCHIV);
+                case Zakazky_typ_stav.Podepsana: return nameof(Zakazky_typ_stav.Podepsana);
+                case Zakazky_typ_stav.Uzavrena_a_predana: return nameof(Zakazky_typ_stav.Uzavrena_a_predana);
+                case Zakazky_typ_stav.Uzavrena_a_podepsana: return nameof(Zakazky_typ_stav.Uzavrena_a_podepsana);
+                case Zakazky_typ_stav.ODBAVOVANA: return nameof(Zakazky_typ_stav.ODBAVOVANA);
+                case Zakazky_typ_stav.TS_prace: return nameof(Zakazky_typ_stav.TS_prace);
+                case Zakazky_typ_stav.Alokovana: return nameof(Zakazky_typ_stav.Alokovana);
+                case Zakazky_typ_stav.UPLNA_zpracovana: return nameof(Zakazky_typ_stav.UPLNA_zpracovana);
+                case Zakazky_typ_stav.objednavka: return nameof(Zakazky_typ_stav.objednavka);
+                case Zakazky_typ_stav.kalkulace: return nameof(Zakazky_typ_stav.kalkulace);
+                case Zakazky_typ_stav.Projekce: return nameof(Zakazky_typ_stav.Projekce);
+                case Zakazky_typ_stav.PREDBEZNY: return nameof(Zakazky_typ_stav.PREDBEZNY);
+                case Zakazky_typ_stav.VPrecasnom: return nameof(Zakazky_typ_stav.VPrecasnom);
+                case Zakazky_typ_stav.Predany: return nameof(Zakazky_typ_stav.Predany);
+                default: return stav.ToString();
+            }
+        }
+    }
 }
